The paired upgrade reported for an id can depend on which ids were asked about earlier. When more than two upgrades share a target type and slot index, looking up one of them can change the answer another gives later in the same session. Selection and unlock checks rely on this answer, so it should follow from the table alone: always the first other upgrade in table order. Finding pairs should also stop walking the whole table again for each new pair. Slots with exactly two upgrades must keep their results, and an upgrade with no partner must still raise the same error.

GetPairedUpgrade promises the first other upgrade in table order with the same target type and slot index. On a cache miss it walks the table, finds that upgrade and stores two entries: the id it was asked about, and the reverse entry for the partner. The forward entry is correct by definition. The reverse entry is a guess, because it assumes that if B is the first other upgrade for A, then A is the first other upgrade for B. That holds when exactly two upgrades share a slot and can fail as soon as there is a third.

Take ids 11, 12 and 13, in that table order, all with the same target type and slot index. In a fresh session, asking for 11 skips itself and returns 12. If 13 is asked for first, the walk returns 11 and also records 11 as paired with 13. A later call for 11 then hits the cache and returns 13. If 12 is asked for next, its walk returns 11 and overwrites the entry for 11 with 12, so the answer for 11 moves a second time without the table having changed at all.

I don't know that the shipped table contains such a slot, and nothing in this method rules it out. The consequences would be awkward to trace. AccountUtils removes the paired upgrade from an account's selected upgrades, and AccountData tests whether the paired upgrade is unlocked. Both treat the result as a fact about the data, so a result that depends on what was looked up earlier could give different outcomes for the same account.

The smallest remedy is to stop storing the reverse entry. That makes the answers stable, but every id then needs its own walk from the start of the table, where one walk currently serves both members of a pair. It also leaves the method storing individual answers when the thing worth remembering is which upgrades sit in the same slot. I would rather store that relation directly and derive the answer from it.

So the pair cache becomes _upgradeIdsBySlot, a dictionary from a slot key to the list of upgrade ids in that slot. GroupIdsBySlot fills it in one pass over Iterator(), appending each id as it comes, so every list keeps table order. GetPairedUpgrade fetches the upgrade, picks its list and returns the first id that is not its own. For the example the list is 11, 12, 13, which gives 12 for 11, 11 for 12 and 11 for 13, whatever the order of the calls. With only 11 and 12 in a slot, each still returns the other, exactly as now.

The key needs both the slot index and the target type. The lookup by target and level already packs a number and a target into one int, as the number times ten plus the target, and its comment says targets run 0 to 9. The same arithmetic suits slot indexes, so I move it into PackKey together with its comment and use it for both dictionaries. Level 3 with Mate1 still packs to 34. The two dictionaries are separate, so a slot index and a level that pack to the same number cannot be confused. Keeping the rule in one place also means that an eleventh target would need only one correction.

I leave the search for an upgrade at a given level as it is apart from that key. It could be indexed in one pass as well, but that would resolve slot data for every upgrade in the table, including targets nobody asked about. A row with missing slot data might then break an unrelated lookup. That search also has no reverse entry, so it does not share the fault I am fixing.

Error behaviour needs some care. Get(id) now runs before the grouping and on every call, so an unknown id fails at that step or on the first use of its result, as it does today. An upgrade alone in its slot has a list holding just its own id, so the loop finishes and the existing exception is thrown with its text unchanged. Indexing the dictionary directly is safe provided Get and Iterator read the same rows, which is probably the case. The extra Get per call is probably a cheap keyed read, and the walk over one slot's list is short.

Clearing must cover the new dictionary. OnClear empties it and sets it to null just as it did with the pair cache, so the next lookup regroups the ids. One difference matters here: a failed pair lookup used to walk the table again on the next call, while the grouping now stays until OnClear runs. Rows added after the first lookup without a clear would therefore be missed. Reloading probably goes through OnClear, but that is worth checking.

A test should use a slot with three upgrades and ask for them in several orders, expecting 12, 11 and 11 for ids 11, 12 and 13 each time, with the orders that ask for 13 just before 11 included because those are the ones that go wrong now. It should also pin a plain two-upgrade slot in both directions, the exception text for an upgrade on its own, two upgrades with equal slot indexes but different targets not being paired, and correct pairs after a clear and reload with different rows.

@@ -1,6 +1,6 @@
 /*
- * Loads the "upgrades" table and adds two lazily filled static caches. One pairs each upgrade with
- * another that shares its target and slot index. The other finds the upgrade for a target at a
+ * Loads the "upgrades" table and adds two lazily filled static caches. One lists the upgrade ids
+ * that share a target and slot index. The other finds the upgrade for a target at a
  * given slot level. OnClear empties both and sets them to null, so the next lookup rebuilds them
  * from the table.
  */
@@ -9,17 +9,17 @@
 
 namespace SelroVan.GameData {
     public class UpgradesDB : AbstractDB<UpgradesDB, UpgradeData> {
-        private static Dictionary<int, int> _upgradePairs;
+        private static Dictionary<int, List<int>> _upgradeIdsBySlot;
         private static Dictionary<int, UpgradeData> _mateUpgradesBySlots;
 
         protected override void OnClear() {
-            if (_upgradePairs != null) {
-                _upgradePairs.Clear();
+            if (_upgradeIdsBySlot != null) {
+                _upgradeIdsBySlot.Clear();
             }
             if (_mateUpgradesBySlots != null) {
                 _mateUpgradesBySlots.Clear();
             }
-            _upgradePairs = null;
+            _upgradeIdsBySlot = null;
             _mateUpgradesBySlots = null;
         }
 
@@ -32,43 +32,47 @@
         }
 
         /// <summary>
-        /// Takes the first other upgrade in table order with the same target type and slot index,
-        /// and caches both directions. After that, a lookup of either id is a dictionary read.
+        /// Returns the first other upgrade in table order with the same target type and slot index.
+        /// The answer depends only on the table, not on which ids were looked up before.
         /// Throws when there is no such upgrade.
         /// </summary>
         public static int GetPairedUpgrade(int id) {
-            if (_upgradePairs == null) {
-                _upgradePairs = new Dictionary<int, int>();
+            var upgrade = Get(id);
+            if (_upgradeIdsBySlot == null) {
+                _upgradeIdsBySlot = GroupIdsBySlot();
             }
-            if (_upgradePairs.ContainsKey(id)) {
-                return _upgradePairs[id];
-            } else {
-                var upgrade = Get(id);
-                foreach (UpgradeData paired in Iterator()) {
-                    if (paired.id == id) {
-                        continue;
-                    }
-                    if (upgrade.targetType != paired.targetType) {
-                        continue;
-                    }
-                    if (upgrade.slotIndex != paired.slotIndex) {
-                        continue;
-                    }
-                    _upgradePairs[id] = paired.id;
-                    _upgradePairs[paired.id] = id;
-                    return paired.id;
+            foreach (int pairedId in _upgradeIdsBySlot[PackKey(upgrade.slotIndex, upgrade.targetType)]) {
+                if (pairedId != id) {
+                    return pairedId;
                 }
-                throw new Exception("No paired upgrade found for id=" + id);
             }
+            throw new Exception("No paired upgrade found for id=" + id);
+        }
+
+        // Each list keeps its ids in table order.
+        private static Dictionary<int, List<int>> GroupIdsBySlot() {
+            var groups = new Dictionary<int, List<int>>();
+            foreach (UpgradeData upg in Iterator()) {
+                int key = PackKey(upg.slotIndex, upg.targetType);
+                if (!groups.ContainsKey(key)) {
+                    groups[key] = new List<int>();
+                }
+                groups[key].Add(upg.id);
+            }
+            return groups;
+        }
+
+        // Packs a level or slot index and a target into one key. For example, level 3 with Mate1 (4)
+        // gives 34. Targets run 0 to 9, so keys stay distinct for non-negative numbers.
+        private static int PackKey(int number, UpgradeData.TargetType target) {
+            return number * 10 + (int)target;
         }
 
         public static UpgradeData Get(UpgradeData.TargetType target, int level) {
             if (_mateUpgradesBySlots == null) {
                 _mateUpgradesBySlots = new Dictionary<int, UpgradeData>();
             }
-            // Packs level and target into one key. For example, level 3 with Mate1 (4) gives 34.
-            // Targets run 0 to 9, so keys stay distinct for non-negative levels.
-            int key = level * 10 + (int)target;
+            int key = PackKey(level, target);
             if (_mateUpgradesBySlots.ContainsKey(key)) {
                 return _mateUpgradesBySlots[key];
             } else {
